A handler registered with TEvent stays registered until someone removes it. Code that wants only the next notification has to take itself out of the list, and doing that from inside the notification is fragile: removing other handlers during a Send can call one handler twice or run the walk past the end of the list. Please let callers register a handler for a single notification, after which it is gone. Sending must also cope with handlers being added or removed while it runs, including nested sends. Existing registrations should otherwise behave as they do now.

TEvent knows only one kind of registration. Add wraps the delegate in a THandler and puts it in List, and the entry stays there until somebody calls Remove with an equal delegate. Nothing on THandler says how long an entry should live, since its only data is the delegate itself. A caller who cares about one notification must therefore write the bookkeeping into its own handler.

Removing oneself from inside a handler happens to work today, because Send walks from the last index down to zero. If the entry at index I deletes itself, everything below I keeps its position, and the next step lands on the right entry. Only removals at or above the current index work out this way, though. The walk keeps a bare index into a list that any handler may change, and nothing corrects that index when an entry below it disappears.

Take handlers A, B and C added in that order, with C removing A when called. Today Send starts at index 2 and calls C, and the list becomes B, C. The index drops to 1, which now holds C again, so C runs a second time before B gets its turn. If C removes both A and B, the list holds only C at index 0 while the walk asks for index 1, which is past the end and probably raises the list's index error.

This matters for one-time registrations because they make removal during a send routine instead of rare. Suppose X and Y are registered for one notification and Z is a lasting handler added after them, and Z's handler triggers one further Send. The nested call notifies Z, Y and X and drops the last two. Control returns to the outer walk, which would look at index 1 of a list with one entry. Adding the one-time option without touching the walk would build a failure into the feature, so both belong together.

The duration belongs on the entry, so I give THandler a boolean called Once, false by default. An entry created as it is today therefore keeps its present meaning. A second list for one-time handlers would also be possible, but it would split the order of calls across two places and force IndexOf and Remove to search both. One list with a flag keeps the last-added-first order across both kinds without further work.

For callers I prefer a separate method, AddOnce, over a boolean parameter on Add. A call that reads Add(handler, true) says nothing about what true means, and the existing Add signature stays exactly as it is. Both go through one private helper, so the check for an equal delegate and the creation of the entry exist in one place only.

The same delegate may be registered both ways, and here the stronger wish has to win. If a handler is listed as lasting and AddOnce is called with it, the entry is left alone, since it will be notified next time anyway. If it is waiting as a one-time entry and Add is called, the flag is cleared and the entry keeps its place. Otherwise a caller who asked for every notification would lose its registration after the first, just because someone else registered the same method earlier. Calling Add twice for a lasting handler still changes nothing.

For the walk, I copy the entries into an array when Send starts and go through that array from the end. Before each call I look up whether that very THandler object is still in List, and skip it if not. The alternative is to keep the live index and have Remove adjust it, but nested sends would then need a stack of active positions that has to be unwound on exceptions. The array needs no extra state on TEvent, and every nested call has its own.

The lookup compares object references and not delegates, and that difference is deliberate. If a handler is removed and added again during a send, its new registration is a new entry, and it should wait for the next Send like any other handler added meanwhile. A search by delegate equality would take the new entry for the old one. The cost is a linear search per call, which is the same kind of scan Add and Remove already do through IndexOf, and I accept it for lists of notification handlers.

A one-time entry is deleted before its delegate is invoked, not after. If the handler itself triggers another Send, the entry is already gone and cannot run again. If the handler throws, the exception still reaches the caller of Send as it does today, and the one notification counts as delivered. It also lets a handler call AddOnce on itself to wait for the following notification, because the old entry no longer stands in the way. I read the delegate into a local variable first, so the call does not depend on the state of an entry that has just been freed.

With these rules the earlier example comes out right. For A, B and C with C removing A, the array holds all three, C runs, B is still listed and runs, and A is no longer found and is skipped. If C removes A and B, only C runs and no index goes past the end. In the nested case, the inner send calls Z, Y and X, and the outer one then finds neither Y nor X. For a lasting A followed by a one-time X, the first Send calls X and then A, and the second calls only A.

Freeing an entry and deleting its slot now happens in two situations, so I move that pair into a small private method used by Remove and Send. Remove still ignores a handler that is not registered. The comment in IndexOf that says only Add puts items in the list has to mention AddOnce as well, and the comment on List should say when one-time entries leave it. That field is open to derived classes, and I know that TEvComponentRenamedEvent derives from TEvent. It probably does not depend on the inside of Send, but if it walks List itself, that code is worth checking, as it gains nothing from the new walk.

For a caller who neither uses the new registration nor changes the list during a send, the result is the same: the same handlers, in the same order, with the same sender. A handler added during a send was not reached before either, because it lands at the end, above the current index. What does change is a send in which entries below the current one disappear, and that is the fault to be cured.

Tests should pin down the one-time case over two sends, its order among lasting handlers, and both orders of mixing Add and AddOnce for equal delegates. For changes during a send I want C removing A, C removing both A and B, a handler that removes and re-adds another, and the nested send with two one-time entries, each counting calls per handler. One more test should let a one-time handler throw and check that the exception arrives and that the next Send no longer calls it.

@@ -1,7 +1,8 @@
 /*
  * Provides a notify-event list, a holder for a list of notifier interfaces, and a filer that
  * copies selected persisted properties from one object to another. TEvent wraps each TNotifyEvent
- * in a THandler stored in a TList and calls them last-added first. TUpdateFiler is a TFiler that
+ * in a THandler stored in a TList and calls them last-added first; a handler can also be added for
+ * a single notification. TUpdateFiler is a TFiler that
  * receives DefineProperties calls in three states. First it collects property names. Then it
  * writes the listed properties of updateObject.ts to a memory stream, and finally it reads them
  * back through updateObject.tr's callbacks. The first three classes forward their class queries to
@@ -24,6 +25,10 @@
 	/// The delegate this entry wraps; TEvent compares entries by it and invokes it.
 	/// </summary>
 	public TNotifyEvent Handler;
+	/// <summary>
+	/// True for an entry that TEvent.Send drops just before its first call.
+	/// </summary>
+	public bool Once;
 	public void Free()
 	{
 		TObjectHelper.Free(this);
@@ -107,7 +112,8 @@
 public partial class TEvent : IDisposable
 {
 	/// <summary>
-	/// Holds one THandler per distinct delegate, kept in order of addition.
+	/// Holds one THandler per distinct delegate, kept in order of addition. Send takes a one-time
+	/// entry out just before calling it.
 	/// </summary>
 	protected internal TList List;
 	/// <summary>
@@ -130,16 +136,39 @@
 
 	/// <summary>
 	/// Adding a handler twice has no effect. Matching is by delegate equality, so two separately
-	/// created delegates for one method and target count as one entry.
+	/// created delegates for one method and target count as one entry. A handler still waiting as a
+	/// one-time entry keeps its place and becomes a lasting one.
 	/// </summary>
 	public void Add(TNotifyEvent AHandler)
 	{
-		if (IndexOf(AHandler) < 0)
-		{
-			THandler Handler;
+		AddEntry(AHandler, false);
+	}
+
+	/// <summary>
+	/// Adds a handler for one notification only. A handler that is already listed, lasting or
+	/// one-time, is left as it is.
+	/// </summary>
+	public void AddOnce(TNotifyEvent AHandler)
+	{
+		AddEntry(AHandler, true);
+	}
+
+	private void AddEntry(TNotifyEvent AHandler, bool AOnce)
+	{
+		THandler Handler;
+		int I;
+
+		I = IndexOf(AHandler);
+		if (I < 0)
+		{
 			Handler = new THandler();
 			Handler.Handler = AHandler;
+			Handler.Once = AOnce;
 			List.Add(Handler);
+		}
+		else if (!AOnce)
+		{
+			(List.Items[I] as THandler).Once = false;
 		}
 	}
 
@@ -154,8 +183,8 @@
 
 		for (I = 0; I < List.Count; I++)
 		{
-			// The cast relies on every item being a THandler, which holds as long as only Add puts
-			// items in the list.
+			// The cast relies on every item being a THandler, which holds as long as only Add and
+			// AddOnce put items in the list.
 			Temp = (List.Items[I] as THandler).Handler;
 			if (object.Equals(Temp as object, AHandler as object))
 			{
@@ -173,23 +202,63 @@
 		// Otherwise the entry is freed before its slot is deleted.
 		if (I > -1)
 		{
-			(List.Items[I] as THandler).Free();
-			List.Delete(I);
-		}
-	}
-
+			DeleteEntry(I);
+		}
+	}
+
+	private void DeleteEntry(int AIndex)
+	{
+		(List.Items[AIndex] as THandler).Free();
+		List.Delete(AIndex);
+	}
+
+	/// <summary>
+	/// Finds this very entry, not merely one with an equal delegate; -1 when it has left the list.
+	/// </summary>
+	private int IndexOfEntry(THandler AEntry)
+	{
+		int I;
+
+		for (I = 0; I < List.Count; I++)
+		{
+			if (object.ReferenceEquals(List.Items[I], AEntry))
+			{
+				return I;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Calls the entries present at the start, last-added first. Handlers may change the list
+	/// meanwhile: an added one waits for the next Send, a removed one is no longer called.
+	/// </summary>
 	public void Send(object Sender)
 	{
+		THandler[] Entries;
+		TNotifyEvent Handler;
 		int I;
-
-		I = List.Count - 1;
-		if (I >= 0)
-		do
-		{
-			(List.Items[I] as THandler).Handler(Sender);
-			I--;
-		}
-		while(I != -1);
+		int Index;
+
+		Entries = new THandler[List.Count];
+		for (I = 0; I < Entries.Length; I++)
+		{
+			Entries[I] = List.Items[I] as THandler;
+		}
+		for (I = Entries.Length - 1; I >= 0; I--)
+		{
+			Index = IndexOfEntry(Entries[I]);
+			if (Index > -1)
+			{
+				Handler = Entries[I].Handler;
+				// Dropped before the call, so a nested Send or an exception cannot make it run again.
+				if (Entries[I].Once)
+				{
+					DeleteEntry(Index);
+				}
+				Handler(Sender);
+			}
+		}
 	}
 
 	public void Free()
